Entities deserialized after the setter has been constructed always get a representation built with the creation context that was current at construction time. If the context provider returns a different context later, those entities are still built from the old one. Each entity should be represented with the context that is current when it is deserialized, so that its view representation does not start out outdated.

The constructor reads `representationCreationContextProvider.Context` once and stores the result in the readonly field `_representationCreationContext`. Every later call to `TryCreateViewRepresentation` passes that same object, whatever the provider would return by then. The existing comment says so openly: the instance keeps using the object returned at construction. The other two arguments, `documentData` and `drawableFamilyData`, are locals obtained for the entity at hand, so the context is the one input in that call that can lag behind. A provider with a `Context` property is probably there because the value can change. Whether and when it does still has to be checked in the provider's implementation.

Suppose the provider returns context A when the setter is constructed and context B from some later moment on. An entity deserialized before that moment gets a representation built with A, which is right. An entity deserialized afterwards also gets A under the present lines, because the field never changes. Once the context is read per entity, the first entity still gets A and the second gets B. If the provider always returns the same object, both entities get A before and after, so nothing changes in that case.

I keep the provider in the field instead of its value, and read `Context` immediately before the representation is created. Refreshing a stored context through some change notification would need a signal from the provider that I have no evidence of, and it would leave a mutable field to synchronise. Making a new setter whenever the context changes would push this concern onto the container. Reading the property at the point of use is smaller than either and leaves no second copy that can go stale. I put the read directly before the factory call, so the local is only fetched when it is about to be used, and one creation attempt works with one context object throughout.

There is a small shift in timing. The constructor no longer touches `Context`, so if the getter throws or has nothing useful to return yet, that shows up when an entity is deserialized and not when the setter is constructed. I accept this, because the value matters only at that point. The getter now runs once per creation attempt, possibly from whichever thread deserializes the entity. The `IConcurrent` prefix on the provider's interface suggests that this is safe, but it is worth confirming. Representations that were already created are not rebuilt when the context changes; that would be a separate concern. The constructor's parameters stay the same, so registration should not need to change.

A test should use a provider that returns A during construction and B afterwards, deserialize an entity, and assert that the factory receives B. A second case should deserialize one entity before the switch and one after it, and expect A and then B. The existing early return when `TryCreateViewRepresentation` gives false should keep its behaviour, with the context taken from the provider in that case too.

@@ -30,7 +30,7 @@
 	private readonly IConcurrentRepresentationFactory _representationFactory;
 	private readonly IConcurrentDwgViewDocumentContainer _documentContainer;
 	private readonly IConcurrentDataCache<IDrawableObjectData> _drawableFamilyDataCache;
-	private readonly RepresentationCreationContext _representationCreationContext;
+	private readonly IConcurrentRepresentationCreationContextProvider _representationCreationContextProvider;
 	private readonly ILifetime _lifetime;
 	private readonly IFactory<IViewRepresentation, ISceneGraphicsController, IViewRepresentationMediator>
 		_mediatorFactory;
@@ -58,9 +58,9 @@
 		_drawableFamilyDataCache = drawableFamilyDataCache;
 		_lifetime = lifetime;
 		_mediatorFactory = mediatorFactory;
-		// The context is read once here, so this instance keeps using the object the provider
-		// returned at construction.
-		_representationCreationContext = representationCreationContextProvider.Context;
+		// Only the provider is kept. Its context may change during the lifetime of this instance,
+		// so it is read when a representation is created.
+		_representationCreationContextProvider = representationCreationContextProvider;
 	}
 
 	/// <summary>
@@ -106,8 +106,12 @@
 			return;
 		}
 
+		// The context is read anew for every entity, so that the representation is built with the
+		// one that is current now and not with the one from the construction of this setter.
+		var representationCreationContext = _representationCreationContextProvider.Context;
+
 		if (!_representationFactory.TryCreateViewRepresentation(documentData, drawableFamilyData,
-			_representationCreationContext, out var representation))
+			representationCreationContext, out var representation))
 		{
 			return;
 		}
